The scatter reveal in QueenDesertScatterMinigameComponent is hard to follow and easy to break. The code that keeps already revealed icons and still waiting icons animating is written out twice, differing only in which icons it covers and which state they loop. The long cast chain that reaches a scatter icon's first component is also spelled out separately wherever a duration or the points text is needed. Please state each of these once, so that a later adjustment to the reveal cannot reach one copy and miss another. What the player sees and hears, including timing and order, must stay exactly the same.

The reveal runs one step per scatter icon, and in each step the icons other than the active one have to keep moving. The present code builds two lists for that, actBefore for indices below i and actAfter for indices above i. Both go through the same motions: add an EmptyAction if there is nothing to cover, otherwise walk the indices, pull out Reel and Line, and add a SequenceAction around a TimedAction around a RepeatAction. The only real differences are the index range and the state name, Text2 for one and Default for the other. Nearly thirty lines carry two facts.

The second repetition is the way to an icon's first component. The scatter duration, the Text duration and the points text each call IconModel.Icon with ScatterIndex, take Components.All[0] and cast it to SceneObject, and all three lay the expression out differently. In the scatter duration the interesting part, which reel is asked, is buried in the middle of a cast spread over four lines. Anyone changing how the component is reached has to recognise three shapes of one expression.

I want one method that loops a given state on a given set of icons for a given time, and one that returns the scatter component for a reel. The reveal step then says what it means: loop Text2 on the first i icons, loop Default on everything after i. Take(i) and Skip(i + 1) express those ranges directly on the batch, and they keep batch order, so the children are created in the same order as the index loops create them.

With three icons and i equal to 1, the present loops put one Text2 entry for iconsBatch[0] in actBefore and one Default entry for iconsBatch[2] in actAfter. Take(1) yields icon 0 and Skip(2) yields icon 2, so the two parallel actions hold the same children with the same duration. Icon 1 is in neither, which is right because it is the active one.

The edges need care because an empty list is not passed on as it stands today. At i equal to 0, actBefore gets a lone EmptyAction, and at the last index actAfter does too. Take(0) is empty, and so is Skip(3) on a batch of three, so the shared method adds the EmptyAction itself when it has collected nothing. A batch of one icon hits both cases in the same step and still gets two parallel actions with one EmptyAction each. Whether ParallelAction would cope with no children is something I would have to check, and there is no reason to depend on it here.

I am keeping the SequenceAction that wraps each single TimedAction. It looks redundant, and it probably is, but dropping it relies on how the action library passes time through a one-element sequence. That is a separate question from removing the duplication, and now that the wrapper sits in one place it is easy to revisit.

For the component lookup the tempting step is to fold ChangeIconState in as well, since it also reads Components.All[0]. It differs in one respect that matters: it checks the icon for null and quietly skips the reel. The three other places have no such check and fail if the icon is missing. A shared method returning null would either blur that distinction or need a check at every use, so the new method serves only the places that require an icon, and its comment says so. ChangeIconState keeps its own tolerant path.

The isAnimated argument has to stay explicit. The scatter duration asks with false, while the Text duration and the points text ask with true. If the first scatter sits on reel 2, the first lookup is Icon(2, ScatterIndex, false) today and stays exactly that, and the points text on the same reel is still Icon(2, ScatterIndex, true). I also leave the IndexOf over First expression alone. FindIndex would be shorter, but it returns -1 where First throws when no reel has a scatter, and that would move the failure somewhere else.

Nothing outside the class should notice. The program registers this component by its type, and the class name stays as it is; the two new methods are private. No new import is needed, because the Linq extension methods are already in use here, as the call to First shows. The comment about revealed icons remains true and moves directly above the two calls it explains.

A test worth having would inspect the action tree for batches of one and three icons. For three it should pin, at each step, which icons loop Text2, which loop Default, and that each loop is bounded by the Text duration. For one it should pin that both neighbouring groups hold only an EmptyAction. A further check that a missing icon is still skipped in ChangeIconState would guard the distinction I am deliberately leaving in place.

@@ -302,6 +302,13 @@
         }
 
         /// <summary>
+        /// First component of the reel's scatter icon, for callers that require the icon to exist.
+        /// </summary>
+        private SceneObject GetScatterComponent(int reel, bool isAnimated) {
+            return (SceneObject) GameEnvironment.ReelEngine.IconModel.Icon(reel, ScatterIndex, isAnimated).Components.All[0];
+        }
+
+        /// <summary>
         /// Durations are read from the scene, not hard-coded. The scatter duration is the enter
         /// duration of the Scatter state on the first reel holding a scatter, and the title
         /// duration is the enter duration of Anticipation1 on the Scatter1 root object. With values
@@ -310,10 +317,8 @@
         /// </summary>
         private AbstractIntervalAction BuildMiniGameAnimation(List<List<int>> viewReels, List<IconIndex> iconsBatch) {
             float scatterAnimDuration =
-                ((SceneObject)
-                        GameEnvironment.ReelEngine.IconModel.Icon(
-                            viewReels.IndexOf(viewReels.First(r => r.Contains(ScatterIndex))), ScatterIndex, false).Components
-                            .All[0]).StateMachine.FindStateById<State>(Scatter).EnterAction.Duration;
+                GetScatterComponent(viewReels.IndexOf(viewReels.First(r => r.Contains(ScatterIndex))), false)
+                    .StateMachine.FindStateById<State>(Scatter).EnterAction.Duration;
             float titleAnimDuration =
                 GameEnvironment.RootScene.BFSearch<SceneObject>(Scatter1).StateMachine.FindStateById<State>(
                     Anticipation1).EnterAction.Duration;
@@ -366,6 +371,25 @@
         }
 
         /// <summary>
+        /// Loops one state on every given icon in parallel for the given duration. Without icons
+        /// the parallel action holds only an EmptyAction.
+        /// </summary>
+        private ParallelAction LoopIcons(IEnumerable<IconIndex> icons, string state, float duration) {
+            var actions = new List<AbstractIntervalAction>();
+
+            foreach (IconIndex icon in icons) {
+                actions.Add(new SequenceAction(new TimedAction(
+                    new RepeatAction(Line.StartAnimationOnIcon(GameEnvironment.ReelEngine, icon.Reel, icon.Line, state)),
+                    duration)));
+            }
+
+            if (actions.Count == 0)
+                actions.Add(new EmptyAction());
+
+            return new ParallelAction(actions);
+        }
+
+        /// <summary>
         /// Builds one step per scatter icon, run strictly in batch order. Each step lasts the Text
         /// state's enter duration, read from the first icon, and values[i] supplies the number
         /// shown on icon i.
@@ -377,47 +401,23 @@
             var actions = new List<AbstractIntervalAction>();
 
             float duration =
-                ((SceneObject)GameEnvironment.ReelEngine.IconModel.Icon(iconsBatch[0].Reel, ScatterIndex, true).Components.All[0]).StateMachine.FindStateById<State>(Text).EnterAction.Duration;
+                GetScatterComponent(iconsBatch[0].Reel, true).StateMachine.FindStateById<State>(Text).EnterAction.Duration;
 
             for (int i = 0; i < iconsBatch.Count; i++) {
                 int reel = iconsBatch[i].Reel;
                 int line = iconsBatch[i].Line;
-                var actBefore = new List<AbstractIntervalAction>();
 
                 // Icons already revealed keep looping Text2 during this step. With three icons,
                 // step 1 loops Text2 on icon 0 and Default on icon 2.
-                if (i == 0) {
-                    actBefore.Add(new EmptyAction());
-                } else {
-                    for (int j = 0; j < i; j++) {
-                        int reelI = iconsBatch[j].Reel;
-                        int lineI = iconsBatch[j].Line;
-                        actBefore.Add(new SequenceAction(new TimedAction(
-                            new RepeatAction(Line.StartAnimationOnIcon(GameEnvironment.ReelEngine, reelI, lineI, Text2)),
-                            duration)));
-                    }
-                }
-
-                var actAfter = new List<AbstractIntervalAction>();
-
-                if (i == iconsBatch.Count - 1) {
-                    actAfter.Add(new EmptyAction());
-                } else {
-                    for (int j = i + 1; j < iconsBatch.Count; j++) {
-                        int reelI = iconsBatch[j].Reel;
-                        int lineI = iconsBatch[j].Line;
-                        actAfter.Add(new SequenceAction(new TimedAction(
-                            new RepeatAction(Line.StartAnimationOnIcon(GameEnvironment.ReelEngine, reelI, lineI,
-                                Default)), duration)));
-                    }
-                }
+                ParallelAction revealedIcons = LoopIcons(iconsBatch.Take(i), Text2, duration);
+                ParallelAction waitingIcons = LoopIcons(iconsBatch.Skip(i + 1), Default, duration);
 
                 // The active icon plays Text while the counter climbs for half the duration, then
                 // loops Text2 for the other half, alongside the click sound.
                 var performAction = new List<AbstractIntervalAction> {
                     new ParallelAction(
-                        new ParallelAction(actBefore),
-                        new ParallelAction(actAfter),
+                        revealedIcons,
+                        waitingIcons,
                         new ParallelAction(
                             Line.StartAnimationOnIcon(GameEnvironment.ReelEngine, reel, line, Text),
                             new SequenceAction(BuildTextIncrementAction(reel, values[i], duration/2),
@@ -447,8 +447,7 @@
         /// given duration.
         /// </summary>
         private AbstractIntervalAction BuildTextIncrementAction(int reelIndex, double value, float duration) {
-            var pointsTxt = ((SceneObject)GameEnvironment.ReelEngine.IconModel.Icon(reelIndex, ScatterIndex, true).Components.All[0]).BFSearch
-                <TextSceneObject>(Points);
+            var pointsTxt = GetScatterComponent(reelIndex, true).BFSearch<TextSceneObject>(Points);
 
             var action = new InterpolateAction<double>().WithParameters(duration, 0, value,
                 LinearInterpolationDouble);
